In the turn-based battle the HP bar jumps straight to its new fill the moment HP changes, so a heavy hit is easy to miss and heals are hard to read. I want a per-view setting, adjustable in the inspector, that makes the bar slide to the new value at a chosen rate. Left alone, the setting must keep today's immediate jump, so existing prefabs look the same. A newly initialised fighter must still start with a full bar at once, and a fighter marked dead at the end of the fight must still show an empty one.

SetHP stores the new value in curHP and in the next statement assigns curHP * 1.0f / playerInfo.hp_lim to hpBar.value. Nothing remembers what the bar showed before, so every change is a single-frame jump. updateHP ends in SetHP, so damage and healing take the same path. With hp_lim at 1000, a hit of 300 on a full fighter takes the bar from 1 to 0.7 between two frames, and a player looking at the skill effect has no movement to catch.

I want the displayed fill to be able to lag behind the real HP without the real HP lagging at all. The `curHP <= 0` check comes right after the bar assignment, so curHP has to keep changing immediately. Sliding curHP itself would delay death, which is a rule change rather than a visual one. So only the bar gets two extra values: the fill currently shown and the fill it is heading for. An Update method moves the first toward the second.

The rate is a public float next to hpBar, like the other inspector fields, expressed as bar fraction per second. It defaults to 0, meaning no sliding. Callers in the fight code use updateHP with a hurt value and SetHP with an absolute one, so I leave both signatures alone; an extra parameter would push a visual choice onto every call site. A coroutine is the other candidate, but a second hit during a slide would have to stop and restart it, whereas with a target value the second hit just moves the target.

Take hp_lim 1000, a rate of 0.5 and the same hit of 300. SetHP now sets the target to 0.7 and leaves the bar at 1. A frame of 0.1 seconds brings it to 0.95, and it reaches 0.7 after about 0.6 seconds. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the equality test in Update is safe and the work stops there. With the rate at 0, SetHP still writes 0.7 straight away, and Update returns before touching the slider.

Overkill needs care. A fighter on 100 HP taking 300 ends at -200, a fraction of -0.2. If the slide chased that number, the shown value would sink below zero while the bar looked merely empty, and a later heal would first have to climb back through that hidden range. I therefore clamp the target to between 0 and 1, which also covers a heal past the limit. The immediate path still hands the slider the raw fraction, exactly as it does now, so the default setting passes no different value.

I keep the shown value in its own field instead of reading hpBar.value back. The slider may round or clamp what it is given, and a small step that is rounded away each frame could leave the bar stuck. Using Time.deltaTime also means the slide follows the game's time scale, which is probably what a battle played at another speed wants.

Two places must not slide. Init fills curHP to the limit and refreshes through updateHP; on a view used in an earlier fight that would now make the bar creep up from wherever it stopped, so Init forces the bar to its target right afterwards. FightOver writes 0 when its parameter says the fighter is dead. It has to go through the same helper, because a bare assignment to the slider would leave the old target in place and Update could pull the bar away from zero.

A test should pin the default first: rate 0, a hit of 300 out of 1000, bar at 0.7 in the same call. With a rate of 0.5 it should check that the bar is unchanged right after the call, lands exactly on 0.7 later, and that IsDead answers true at once on a lethal hit while the bar is still moving. It should also cover a heal after overkill, an Init following a drained bar, and FightOver(true) in mid-slide.

@@ -41,6 +41,12 @@
     /// 血量组件
     public UISlider hpBar;    //血量条
 
+    /// <summary>
+    /// Bar fraction per second at which the HP bar slides to a new value, e.g. 0.5 empties a full
+    /// bar in two seconds. 0 or less makes the bar jump at once.
+    /// </summary>
+    public float hpBarSpeed = 0F;
+
     /// 头顶UI组件
     public GameObject header;
 
@@ -89,6 +95,16 @@
     /// </summary>
     private long curHP;
 
+    /// <summary>
+    /// Fill the HP bar is heading for, always within 0 and 1.
+    /// </summary>
+    private float hpBarTarget;
+
+    /// <summary>
+    /// Fill the HP bar shows now. It differs from hpBarTarget only while the bar is sliding.
+    /// </summary>
+    private float hpBarShown;
+
     private void Awake()
     {
         HeaderOriginalPos = header.transform.localPosition;
@@ -132,6 +148,8 @@
         playerInfo = info;
         curHP = info.hp_lim;
         updateHP();
+        // A reused view may hold the fill of its last fight, so the full bar never slides in.
+        ShowHPBar(hpBarTarget, true);
         UpdatePlayerName();
 
         if (!isMonster)
@@ -547,11 +565,35 @@
         SetHP(curHP - hurtValue);
     }
 
+    /// <summary>
+    /// Sets the fill the HP bar should have. The bar takes it at once when instant is true or
+    /// hpBarSpeed is off; otherwise Update slides it there.
+    /// </summary>
+    private void ShowHPBar(float rate, bool instant)
+    {
+        // Clamped so that overkill or overheal does not make the slide run on past the bar's ends.
+        hpBarTarget = Mathf.Clamp01(rate);
+        if (instant || hpBarSpeed <= 0F)
+        {
+            hpBarShown = hpBarTarget;
+            hpBar.value = rate;
+        }
+    }
+
+    private void Update()
+    {
+        if (hpBarSpeed <= 0F || hpBarShown == hpBarTarget) return;
+
+        hpBarShown = Mathf.MoveTowards(hpBarShown, hpBarTarget, hpBarSpeed * Time.deltaTime);
+        hpBar.value = hpBarShown;
+    }
+
     public void SetHP(long value)
     {
         curHP = value;
-        // Bar fill is the HP fraction, e.g. 700 of 1000 gives 0.7.
-        hpBar.value = curHP * 1.0f / playerInfo.hp_lim;
+        // Bar fill is the HP fraction, e.g. 700 of 1000 gives 0.7. Only the bar may lag behind;
+        // curHP and the death check below are always immediate.
+        ShowHPBar(curHP * 1.0f / playerInfo.hp_lim, false);
 
         //如果伤害导致了 玩家HP <= 0  则玩家死亡
         if (curHP <= 0)
@@ -584,7 +626,7 @@
     {
         if (IsDead)
         {
-            hpBar.value = 0;
+            ShowHPBar(0F, true);
         }
 
         Reset();
